The process manager can only block a program that is running right now. Names come only from the snapshot of running processes, so blocking a game or launcher means starting it first and then coming back to the dialog. The dialog should also accept a name typed by hand. It should take the forms people naturally type, such as a bare name, "name.exe" or a full path, and store them the way running processes are named so matching still works. Typed text that cannot be a process name should be refused visibly rather than stored.

Today the only route into the working copy is `AddBtn_Click`. It reads `_runningList.SelectedItem`, checks it against `_blockedProcesses` ignoring case, and appends it to both the list and `_blockedList`. The running list itself is filled from `Process.GetProcesses()`, so anything the user wants to block must already be executing. That is a real gap for a blocker. The programs people most want to stop are usually the ones they have not launched yet. Forcing a launch just to pick the name defeats the point.

I want a single-line text box with its own add button beneath the blocked list. A typed name joins the same working copy that running-list picks join, so everything downstream stays as it is. `SaveBtn_Click` still copies `_blockedProcesses` into `ResultProcesses`. Refresh still rebuilds the blocked box from `_blockedProcesses`, which the comment beside the `_refreshBtn.Click` wiring already describes, so typed entries survive a refresh like any other.

The harder part is what "a name" means. The running list shows `ProcessName` values, which carry no extension and no directory. A user will often type "game.exe", or paste "C:\Games\Launcher.exe" from Explorer, sometimes with quotes around it. If those strings went into the list as typed, they would never equal a `ProcessName` and the block would silently do nothing. So typed text is normalised. Surrounding whitespace and double quotes go. `Path.GetFileName` reduces a path to its last segment. A trailing ".exe" is cut, ignoring case. If what is left is empty, or holds a character from `Path.GetInvalidFileNameChars()`, the input is rejected. I put this in a static `NormalizeProcessName` that returns null for rejects. It has no dependency on the form, and a test can call it directly, probably through internal visibility, which is why I make it internal rather than private.

Two examples make this concrete. With "Notepad" already blocked, a user types "C:\Games\Launcher.exe". Today nothing in the dialog can take that text. With the change, the text is trimmed, `GetFileName` gives "Launcher.exe", the extension is cut to give "Launcher", it is added, and the blocked box selects it. The second example: the user types "notepad.EXE". It normalises to "notepad", the case-insensitive duplicate test finds "Notepad", and nothing is added. The existing "Notepad" entry is selected instead, so the user can see the name is already covered.

The duplicate rule has to be identical for both routes. The existing test in `AddBtn_Click` uses `StringComparer.OrdinalIgnoreCase`. I move that test and the two appends into a shared `TryAddBlocked` that returns whether it added anything. `AddBtn_Click` shrinks to a pattern match on the selected item and a call to that helper. Its behaviour is unchanged: no selection does nothing, and a case-insensitive duplicate adds nothing. The selection-based handler does not use the return value, so double-clicking in the running list behaves exactly as before.

For the manual route I select the entry after the add, whether it was new or already present. `_blockedList` has `Sorted = true`, so a new name lands wherever the sort puts it, not at the end. Selecting it is the only reliable way to show the user where it went. I look it up with `ListBox.FindStringExact`, which matches ignoring case. That is what I want for the duplicate case, where the stored spelling differs from the typed one. It returns `ListBox.NoMatches` when nothing matches, which should not happen after a successful add or a detected duplicate, but I guard it anyway.

Rejection has to be visible, and every other piece of text in this dialog comes from `Strings`. I could add a resource entry for an error message, but that lives outside this class. Hard-coding an English sentence would be the one unlocalised message in the form. Instead the text box takes a dark red background, its text is selected, and it keeps focus. A `TextChanged` handler restores the normal background as soon as the user types. The same happens after a successful add, because `Clear` raises `TextChanged`. Selecting text does not raise `TextChanged`, so the tint stays until the user actually edits. The normal and tinted colours become static fields so the constructor and both handlers agree on them. The normal one matches the list boxes' `Color.FromArgb(45, 45, 45)`.

The button beside the box needs a label too. A localised word like the one behind `Strings.ProcessMgr_AddBtn` may not fit in the roughly fifty pixels left beside the box. A plain "+" needs no translation and does fit. The button gets the same flat blue styling as `_addBtn`, so the two add actions read as related.

Enter is the natural way to submit a one-line box. The form has no `AcceptButton`, and `_saveBtn` only carries `DialogResult`, so Enter in the box does nothing useful today. I handle `KeyDown` on the box. When the key is Enter I set `SuppressKeyPress` to stop the system beep a single-line text box gives, then run the same handler as the button. I deliberately do not make the new button the form's `AcceptButton`. That would change what Enter does while the list boxes have focus.

Layout needs room. `_blockedList` currently runs from y 32 with height 340. With the form at 570 by 420, that takes essentially all the vertical space. I shorten it to height 300, ending at 332, and place the box at (340, 340), 148 wide, with the button at (492, 339), 48 wide. Together they span the list's 200 pixels exactly. `_saveBtn` sits at x 244 with width 84, so it ends at 328 and does not overlap the new row. The running list keeps its full height. The two new controls join `Controls.AddRange` between the refresh and save buttons, which keeps the tab order roughly top to bottom.

The new controls are not in the designer part, so I declare them as fields here, initialised with `null!` because `InitUI` assigns them before anything reads them. That matches how the constructor already orders `InitUI` before `LoadRunningProcesses`. The file's header comment describes how names enter the list, so I extend it to mention typed names and their normalisation. The old comment in `AddBtn_Click` about case-insensitive duplicates moves to the shared helper, where that rule now lives.

I considered normalising every name, including ones from the caller's `currentBlocked` and from the running list. Running-list names are already in `ProcessName` form, so normalising them changes nothing. Rewriting the caller's stored names would alter data the caller saves and reloads, which this dialog has never done. So normalisation applies only to typed input. Names passed in arrive in `ResultProcesses` exactly as they came, as today.

Edge cases worth noting. Whitespace-only input is rejected before any trimming. A lone ".exe" becomes empty and is rejected. A path ending in a separator makes `GetFileName` return empty and is rejected. A name with a "|" or "*" is rejected by the invalid-character check. Something like "my.tool.exe" keeps its inner dots and becomes "my.tool". `MaxLength` of 260 stops absurd pastes without limiting real paths much.

A test should pin down `NormalizeProcessName`. "  \"C:\\Games\\Launcher.exe\"  " should give "Launcher". "notepad.EXE" should give "notepad". "chrome" should stay "chrome". Empty, whitespace, ".exe", "dir\\" and "a|b" should all give null. A form-level check would confirm that typing a case variant of an existing entry leaves `_blockedProcesses` unchanged and that the saved `ResultProcesses` contains a typed name that was not running.

@@ -1,9 +1,11 @@
 /*
  * Dialog that edits a private copy of a list of blocked process names, shown beside a snapshot of
  * the processes now running. The constructor copies the caller's names, builds the controls, then
- * fills both list boxes. The add and remove handlers change the copy and the right-hand box
- * together, so the two stay in step. Refresh re-reads the running processes and rebuilds the
- * blocked box from the copy, so edits not yet saved survive it. Save copies the list into
+ * fills both list boxes. A name is either picked from the running list or typed into the box under
+ * the blocked list, so a program can be blocked before it is started; typed names are reduced to
+ * the form Process.ProcessName reports. The add and remove handlers change the copy and the
+ * right-hand box together, so the two stay in step. Refresh re-reads the running processes and
+ * rebuilds the blocked box from the copy, so edits not yet saved survive it. Save copies the list into
  * ResultProcesses, and the button's DialogResult closes the dialog with OK.
  */
 namespace KeyShield;
@@ -23,6 +25,16 @@
     /// and results leave only through ResultProcesses.
     /// </summary>
     private readonly List<string> _blockedProcesses;
+
+    /// <summary>
+    /// Text box for typing a process name that is not running, and the button that adds it.
+    /// Declared here rather than in the designer part because InitUI creates them.
+    /// </summary>
+    private TextBox _manualEntry = null!;
+    private Button _manualAddBtn = null!;
+
+    private static readonly Color EntryBackColor = Color.FromArgb(45, 45, 45);
+    private static readonly Color InvalidEntryBackColor = Color.FromArgb(110, 35, 35);
 
     public ProcessManagerForm(IEnumerable<string> currentBlocked)
     {
@@ -78,7 +90,8 @@
         _blockedList = new ListBox
         {
             Location = new Point(340, 32),
-            Size = new Size(200, 340),
+            // Shortened to leave room for the manual entry row underneath.
+            Size = new Size(200, 300),
             BackColor = Color.FromArgb(45, 45, 45),
             ForeColor = Color.FromArgb(100, 220, 100),
             BorderStyle = BorderStyle.FixedSingle,
@@ -126,6 +139,34 @@
         // nothing added or removed is lost.
         _refreshBtn.Click += (_, _) => LoadRunningProcesses();
 
+        // Row under the blocked box for typing a name that is not in the running list, so a
+        // program can be blocked before it is started.
+        _manualEntry = new TextBox
+        {
+            Location = new Point(340, 340),
+            Size = new Size(148, 24),
+            BackColor = EntryBackColor,
+            ForeColor = Color.White,
+            BorderStyle = BorderStyle.FixedSingle,
+            MaxLength = 260
+        };
+        _manualEntry.KeyDown += ManualEntry_KeyDown;
+        // A rejected name tints the box; any further typing puts the normal colour back.
+        _manualEntry.TextChanged += (_, _) => _manualEntry.BackColor = EntryBackColor;
+
+        _manualAddBtn = new Button
+        {
+            Text = "+",
+            Location = new Point(492, 339),
+            Size = new Size(48, 26),
+            BackColor = Color.FromArgb(0, 120, 215),
+            ForeColor = Color.White,
+            FlatStyle = FlatStyle.Flat,
+            Cursor = Cursors.Hand
+        };
+        _manualAddBtn.FlatAppearance.BorderSize = 0;
+        _manualAddBtn.Click += ManualAddBtn_Click;
+
         // Setting DialogResult makes a click close the dialog with OK after the Click handler has
         // filled ResultProcesses.
         _saveBtn = new Button
@@ -143,7 +184,7 @@
         _saveBtn.Click += SaveBtn_Click;
 
         Controls.AddRange([_runningLabel, _blockedLabel, _runningList, _blockedList,
-                           _addBtn, _removeBtn, _refreshBtn, _saveBtn]);
+                           _addBtn, _removeBtn, _refreshBtn, _manualEntry, _manualAddBtn, _saveBtn]);
 
         // Double-click events
         _runningList.DoubleClick += AddBtn_Click;
@@ -193,14 +234,24 @@
 
     private void AddBtn_Click(object? sender, EventArgs e)
     {
-        var selectedStr = _runningList.SelectedItem as string;
-        // The duplicate test ignores case, so with "Notepad" already blocked, selecting "notepad"
-        // adds nothing; with no selection the cast gives null and nothing happens.
-        if (selectedStr != null && !_blockedProcesses.Contains(selectedStr, StringComparer.OrdinalIgnoreCase))
-        {
-            _blockedProcesses.Add(selectedStr);
-            _blockedList.Items.Add(selectedStr);
-        }
+        // With no selection the pattern does not match and nothing happens.
+        if (_runningList.SelectedItem is string selectedStr)
+            TryAddBlocked(selectedStr);
+    }
+
+    /// <summary>
+    /// Adds a name to the working copy and the blocked box unless it is already there. The
+    /// duplicate test ignores case, so with "Notepad" already blocked, "notepad" adds nothing.
+    /// </summary>
+    /// <returns>True when the name was added; false when an equal name was already blocked.</returns>
+    private bool TryAddBlocked(string name)
+    {
+        if (_blockedProcesses.Contains(name, StringComparer.OrdinalIgnoreCase))
+            return false;
+
+        _blockedProcesses.Add(name);
+        _blockedList.Items.Add(name);
+        return true;
     }
 
     private void RemoveBtn_Click(object? sender, EventArgs e)
@@ -214,6 +265,63 @@
         }
     }
 
+    private void ManualAddBtn_Click(object? sender, EventArgs e)
+    {
+        var name = NormalizeProcessName(_manualEntry.Text);
+        if (name == null)
+        {
+            // Selecting the text does not raise TextChanged, so the tint stays until the user types.
+            _manualEntry.BackColor = InvalidEntryBackColor;
+            _manualEntry.SelectAll();
+            _manualEntry.Focus();
+            return;
+        }
+
+        TryAddBlocked(name);
+
+        // Whether the name was new or already blocked, select its entry so the user sees where it
+        // is; the blocked box is sorted, so it need not be at the end. FindStringExact ignores case.
+        var index = _blockedList.FindStringExact(name);
+        if (index != ListBox.NoMatches)
+            _blockedList.SelectedIndex = index;
+
+        _manualEntry.Clear();
+        _manualEntry.Focus();
+    }
+
+    private void ManualEntry_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyCode != Keys.Enter)
+            return;
+
+        // Suppressing the key stops the beep a single-line text box gives for Enter.
+        e.SuppressKeyPress = true;
+        ManualAddBtn_Click(sender, e);
+    }
+
+    /// <summary>
+    /// Turns typed text into the form Process.ProcessName reports: surrounding spaces and quotes
+    /// go, a path is reduced to its file name, and a trailing ".exe" is dropped, so
+    /// "C:\Games\Launcher.EXE" becomes "Launcher". Returns null when nothing usable remains or the
+    /// name holds characters a file name cannot.
+    /// </summary>
+    internal static string? NormalizeProcessName(string? input)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+            return null;
+
+        var name = input.Trim().Trim('"').Trim();
+        name = Path.GetFileName(name);
+        if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            name = name[..^4];
+        name = name.Trim();
+
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            return null;
+
+        return name;
+    }
+
     private void SaveBtn_Click(object? sender, EventArgs e)
     {
         // A new list is built, so ResultProcesses does not share storage with the working copy.
